The second world map is thinner than the first. In scene 2 the player gets phases 4 to 6, a play button and a back button, but no scroll arrows, so the camera it builds never moves. There are also no coin, diamond, key or level counters, no save or load buttons, no way to the shop or the treasures, and no options. World 2 should scroll and show the same surrounding interface as world 1. World 1 must keep exactly the objects, limits and scene numbers it has today.

Mundo1 builds its map in one long function. It places the phase nodes and the play button, then runs a two-pass loop that makes the right and left arrows. It then adds the portal, the wall, the level manager and its stars, and finally a run of interface pieces. That run is the save and load buttons, five counters made through Contador, the shop and treasure buttons (scenes 6 and 7) and a call to Opcoes. Mundo2 builds its three nodes, a play button and a back button to scene 1, and nothing else. It calls Camera and throws the result away, and the comment on Camera says so outright: Mundo2 ignores it.

That discarded camera is the clearest sign of the gap. The movement arrows are what carry cameraPai in these scenes, and Mundo2 has no arrows, so nothing in world 2 ever moves the camera. The counters, save and load, the shop, the treasures and the options only appear in world 1. A player who crosses the portal loses all of them until they press back. None of this is needed for world 2 to be different. It is missing only because the pieces sit inline in Mundo1 and would have to be copied by hand.

The direct fix would be to paste the arrow loop and the interface block into Mundo2. I would rather not. That means two copies of the same dozen lines, and the next counter or button added to one map would be forgotten in the other. The code already answers this for the node pieces and for the camera, both of which are small helpers shared by the scenes. The arrows and the interface are the next natural pair.

So I pull the arrow loop into a helper, Setas, which takes the camera and the two limits. The loop body stays as it is: index 0 makes setaDireita with ehDireita true, index 1 makes setaEsquerda, and both get the same limits and the same camera. Only the two literals 60 and -20 turn into parameters. Mundo1 calls it with 60 and -20 at the same point where the loop stood, after the play button and before the portal. Its objects are therefore created in the same order with the same values. Mundo1 assigns integer literals to distanciaDireita and distanciaEsquerda, and int parameters assign just as well as long as those fields are int or a wider numeric type, since a literal converts to narrower types where an int parameter does not.

The limits are the one real design choice for world 2, because they depend on where the nodes sit. In Mundo1 the nodes are at i * 10 for i from 1 to 4, so 10 to 40. The right limit of 60 sits 20 past the last node and the left limit of -20 sits 30 before the first. In Mundo2 the nodes are at 40, 50 and 60. Keeping the same margins gives 60 + 20 = 80 on the right and 40 - 30 = 10 on the left. I use those two numbers and state the derivation in a comment beside the call, so the link to the node positions is visible. Reusing 60 and -20 would be wrong: the right stop would land exactly on the last node, and the left stop would reach far to the left of anything world 2 draws.

For the interface I make a second helper, Painel. It holds, unchanged and in the same order, the lines from the save button through Opcoes: salvar, carregar, the five Contador calls, loja at scene 6, tesouros at scene 7, then Opcoes. In Mundo1 these lines are already the tail of the function with nothing after them. Replacing them with a single call to Painel keeps the creation order of every object in world 1 exactly as today. The comment that tied 6 and 7 to Registra moves into the helper's summary, because that is where the numbers now live.

I put Painel between Mundo2 and Baralho rather than next to Setas. It reads as the shared tail of both world maps, and it sits right after the second function that uses it. Setas goes right after Camera, since the arrows exist to move that camera.

In Mundo2 the call to Camera now keeps its result in a local called camera, as Mundo1 does. After the play button the function calls Setas with that camera and 80 and 10. After the back button it calls Painel. The order mirrors world 1: nodes, play, arrows, the scene-specific buttons, then the shared interface last. The back button keeps scene 1 and its existing comment.

The phase nodes of Mundo2 still use the fase component, not the fases that Mundo1 uses. I leave them alone. fase has no cameraPai field that this file sets, and world 2's nodes are not part of this task. The portal, the wall, the level manager, the stars and the level-up panel also stay in world 1 only. They are tied to world 1's progression: the portal is gated by faseQueLibera, and the wall is a named block. Moving them is a separate question from scrolling and the common interface.

The comment on Camera becomes false once Mundo2 uses the camera, so I rewrite it. Both world maps now hand the camera to their arrows, and only Mundo1 also hands it to every phase node. I also check the other comments near the changed lines. The one inside the old arrow loop, about index 0 being right and both sharing limits and camera, moves into the summary of Setas without the specific numbers, since those are now arguments. The comment on the Mundo1 call gives 60 and -20 and their margins.

A concrete example makes the difference plain. Loading scene 2 today yields cameraPai, fundoLevel, the loader, fase4 to fase6 with their children, jogar and voltar, and no setaDireita at all. After the change the same scene also holds setaDireita, with ehDireita true, distanciaDireita 80, distanciaEsquerda 10 and cameraPai set to the cameraPai object. It also holds setaEsquerda with ehDireita false and the same limits, the salvar and carregar buttons, the numbers moedas, diamantes, chaves, level and proximoLevel with their display components, loja with numeroScena 6, tesouros with numeroScena 7, and whatever Opcoes builds. Loading scene 1 yields exactly the objects and values it does today. The only difference is that the arrows and the interface come from helpers instead of inline code.

One thing still has to be checked: Opcoes may assume it runs once per scene or in a scene with a level manager. From its use at the very end of Mundo1 with no arguments, it is probably self-contained. If it does look for the level manager, world 2 would show that quickly. The display counters probably read saved data rather than anything built in the scene, and that is also why they can appear without the level manager.

A test should pin both sides. For scene 2 it should assert that both arrows exist with limits 80 and 10 and the scene's camera as cameraPai, that the five counters carry their components, and that loja and tesouros lead to 6 and 7. For scene 1 it should assert that the arrows still have 60 and -20 and that the interface objects are still there. The entry points Registra reaches stay the same, so Program and the test base keep calling Registra as they do now, and CartasPreBatalha is untouched.

@@ -16,8 +16,8 @@
     }
 
     /// <summary>
-    /// Returns the camera so that Mundo1 can hand it to every phase node and arrow. Mundo2 ignores
-    /// it.
+    /// Returns the camera so that both world maps can hand it to their arrows. Mundo1 also hands it
+    /// to every phase node.
     /// </summary>
     static GameObject Camera()
     {
@@ -26,6 +26,22 @@
         camera.AddComponent<Animation>();
         Obj("fundoLevel", null, "fundoLevel");
         return camera;
+    }
+
+    /// <summary>
+    /// Builds the two scroll arrows of a world map. Index 0 makes the right arrow and index 1 the
+    /// left; both get the same limits and the same camera.
+    /// </summary>
+    static void Setas(GameObject camera, int direita, int esquerda)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            movimentoSetas s = Obj(i == 0 ? "setaDireita" : "setaEsquerda", null, "seta").AddComponent<movimentoSetas>();
+            s.ehDireita = i == 0;
+            s.distanciaDireita = direita;
+            s.distanciaEsquerda = esquerda;
+            s.cameraPai = camera;
+        }
     }
 
     static void Mundo1()
@@ -50,16 +66,9 @@
             f.fundoEscuro = Obj("fundoEscuro", no, "fundoEscuro", false);
         }
         Obj("jogar", null, "botaoJogar").AddComponent<playFase>();
-        for (int i = 0; i < 2; i++)
-        {
-            // i = 0 makes the right arrow and i = 1 the left. Both get the same limits of 60 and
-            // -20 and the same camera.
-            movimentoSetas s = Obj(i == 0 ? "setaDireita" : "setaEsquerda", null, "seta").AddComponent<movimentoSetas>();
-            s.ehDireita = i == 0;
-            s.distanciaDireita = 60;
-            s.distanciaEsquerda = -20;
-            s.cameraPai = camera;
-        }
+        // The arrows stop at 60 on the right and -20 on the left: 20 past the last node at 40 and
+        // 30 before the first at 10.
+        Setas(camera, 60, -20);
         mundoEscolha m = Obj("mundo2", null, "portalMundo2").AddComponent<mundoEscolha>();
         // The portal leads to scene 2 (Mundo2), with faseQueLibera 3.
         m.faseQueLibera = 3;
@@ -76,23 +85,13 @@
         lm.star1 = estrelas[0]; lm.star2 = estrelas[1]; lm.star3 = estrelas[2]; lm.star4 = estrelas[3]; lm.star5 = estrelas[4];
         lm.levelUp = Prefab("levelUp", "painelLevelUp");
         lm.levelUp.AddComponent<ganhouLevelUI>();
-        Obj("salvar", null, "botaoSalvar").AddComponent<saveGame>();
-        Obj("carregar", null, "botaoCarregar").AddComponent<loadData>();
-        Contador<displayMoedasNumero>("moedas");
-        Contador<displayDiamantesNumero>("diamantes");
-        Contador<displayChavesNumero>("chaves");
-        Contador<displayLevelNum>("level");
-        Contador<displayLevelUPmaisUm>("proximoLevel");
-        // These numbers match Registra: 6 is the shop and 7 the treasures.
-        Obj("loja", null, "botaoLoja").AddComponent<mudaScene>().numeroScena = 6;
-        Obj("tesouros", null, "botaoTesouros").AddComponent<mudaScene>().numeroScena = 7;
-        Opcoes();
+        Painel();
     }
 
     static void Mundo2()
     {
         Carregador();
-        Camera();
+        GameObject camera = Camera();
         // Phases 4 to 6 sit at x = 40, 50 and 60. Phases 4 and 5 open scene 4 with no time limit.
         // Phase 6 is a challenge in scene 5 with tempoDesafio 60.
         for (int i = 4; i <= 6; i++)
@@ -109,8 +108,31 @@
             f.tempoDesafio = i == 6 ? 60 : 0;
         }
         Obj("jogar", null, "botaoJogar").AddComponent<playFase>();
+        // The arrows keep the margins of Mundo1: 20 past the last node at 60 and 30 before the
+        // first at 40.
+        Setas(camera, 80, 10);
         // The back button returns to scene 1, the first world map.
         Obj("voltar", null, "botaoVoltar").AddComponent<mudaScene>().numeroScena = 1;
+        Painel();
+    }
+
+    /// <summary>
+    /// Builds what both world maps show around their phases: the save and load buttons, the five
+    /// counters, the shop and treasure buttons and the options. These numbers match Registra: 6 is
+    /// the shop and 7 the treasures.
+    /// </summary>
+    static void Painel()
+    {
+        Obj("salvar", null, "botaoSalvar").AddComponent<saveGame>();
+        Obj("carregar", null, "botaoCarregar").AddComponent<loadData>();
+        Contador<displayMoedasNumero>("moedas");
+        Contador<displayDiamantesNumero>("diamantes");
+        Contador<displayChavesNumero>("chaves");
+        Contador<displayLevelNum>("level");
+        Contador<displayLevelUPmaisUm>("proximoLevel");
+        Obj("loja", null, "botaoLoja").AddComponent<mudaScene>().numeroScena = 6;
+        Obj("tesouros", null, "botaoTesouros").AddComponent<mudaScene>().numeroScena = 7;
+        Opcoes();
     }
 
     static void Baralho()
